Opening a page through CurrentPage before the paginator knows how many pages there are leaves CurrentPage higher than LastPage. A press of the previous button then jumps to the old last page instead of going back one. Paging from such a page should move one step at a time, with LastPage reading no lower than the opened page until the owner sets it.

The CurrentPage setter only applies a lower bound: it stores Mathf.Max(1, value) and never looks at lastPage. ChangePage, which carries out the button presses, assumes the opposite, because it clamps the target page to the range from 1 to lastPage. As long as the current page lies inside that range the two agree. Once an owner assigns a page past the known count, they do not, and the next press pulls the reader back to wherever the stale count ends.

Take a paginator whose LastPage is still 1 and an owner that sets CurrentPage to 5. Today the pair reads 5 and 1. A previous press asks for page 4, Mathf.Clamp(4, 1, 1) gives 1, and three pages are skipped while PageChanged still says PREV. A next press handled in that state would ask for 6 and also end on 1, so going forward moves backward. If the setter raises lastPage to 5 along with the page, the same previous press becomes Mathf.Clamp(4, 1, 5) and lands on 4, and a next press from there reaches 5 again.

The obvious alternative is to clamp the assigned value to lastPage. That makes the pair consistent too, but it silently turns a request for page 5 into page 1 whenever the count arrives later, and an owner that sets CurrentPage first and LastPage second would lose its page. Widening the range inside ChangePage alone would fix the first step back, yet the range would shrink again after it, so the reader could not return to page 5. Treating an opened page as proof that at least that many pages exist avoids both problems and keeps the rule in one place.

The price is that LastPage can read higher than the owner last set it. If the owner has set 7 and then opens page 9, LastPage becomes 9 until it is set again. I accept that, since the present state of page 9 with a last page of 7 is no more truthful, and a later LastPage assignment still wins: lowering it below the current page moves the page back, as its comment already promises. Both property comments need to mention the new link, and ChangePage deserves a note on the guarantee it relies on. The guild view assigns 1 to CurrentPage, and since lastPage is never below 1, that restart raises nothing and still fires the FIRST event.

A test should set CurrentPage to 5 on a fresh paginator, expect LastPage to read 5, then go back once and expect 4, and forward once and expect 5. A second should set LastPage to 7 after opening page 5 and expect the page to stay at 5. A third should set LastPage to 3 instead and expect page 3. Assigning CurrentPage a value within the count should leave LastPage alone.

@@ -41,12 +41,18 @@
 	/// <summary>
 	/// Setting it back to the first page restarts the paging as the first button does (PageChanged), so the owner
 	/// fetches that page again.
+	/// Setting it past LastPage raises LastPage to it, so a page can be opened before the number of pages is known.
 	/// </summary>
 	public int CurrentPage
 	{
 		get { return currentPage; }
 		set {
 			currentPage = Mathf.Max(1, value);
+			// An opened page means there are at least that many pages. Left behind, the old count would
+			// make the next button press jump back to it instead of moving one page.
+			if (lastPage < currentPage) {
+				lastPage = currentPage;
+			}
 			Refresh();
 			if (currentPage == 1 && PageChanged != null) {
 				PageChanged(this, new PaginatorEventArgs(PaginatorEventArgs.PageButton.FIRST));
@@ -55,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Lowering it below the current page moves the current page back to it.
+	/// Lowering it below the current page moves the current page back to it. Never lower than CurrentPage: opening a
+	/// page past it raises it to that page, until the owner sets the real number of pages.
 	/// </summary>
 	public int LastPage
 	{
@@ -101,6 +108,10 @@
 		ChangePage(lastPage, PaginatorEventArgs.PageButton.LAST);
 	}
 
+	/// <summary>
+	/// Goes to the page, held to 1..LastPage, and tells the owner which button asked for it. The property setters keep
+	/// the current page inside that range, so going to a neighbouring page never moves further than one page.
+	/// </summary>
 	private void ChangePage(int page, PaginatorEventArgs.PageButton button)
 	{
 		currentPage = Mathf.Clamp(page, 1, lastPage);
